The URL service sends any BackendEnvironment value that does not match a branding key character for character to the Production URL. A value typed as "staging", or one with a stray space or newline around it, such as "Staging ", silently resolves to Production, even though the branding defines a Staging entry. Both the base URL and the configuration URL should find the intended environment when the configured value differs only in letter case or surrounding whitespace. An exact match should still win, and empty or truly unknown environments should still fall back to Production.

Today both getters read BackendEnvironment from configuration and apply the same rule. If the value is null or empty they return the "Production" entry. Otherwise they check `ContainsKey(currentBackendEnv)` on the brand dictionary and fall back to "Production" when the key is absent. The branding dictionaries are probably ordinary dictionaries with the default, case-sensitive comparer, so the configured string has to match a key exactly, including case and any whitespace.

That is too strict for a value that an operator or a settings store supplies. With keys "Production" and "Staging", a configured "staging" fails `ContainsKey` and returns the Production URL. So does "Staging " with a trailing space, or "Staging" followed by a newline. The log line still reports the environment as "staging", so nothing shows that the app is actually talking to Production. Silently pointing a non-production setup at the production backend is the real problem. It is a lookup bug, not a configuration mistake anyone is told about.

I want one resolution routine that both getters call, so the base URL and the configuration URL can never disagree about which environment was chosen. The routine treats null, empty and whitespace-only values as "no environment" and returns Production, as before. Otherwise it trims the value and tries an exact `TryGetValue`. If that fails, it walks the entries and accepts the first key that equals the trimmed value under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns `urlDictionary["Production"]` exactly as today. A branding without a "Production" key still throws KeyNotFoundException on that fallback, and I say so in the comment that moves onto the helper.

The constructor suggests another approach: wrap `branding.BaseUrlDictionary` and `branding.ConfigUrlDictionary` in new dictionaries built with `StringComparer.OrdinalIgnoreCase`. I am rejecting it for two reasons. A branding that happens to hold two keys differing only in case would throw ArgumentException while the service is being constructed, which turns a lookup detail into a startup failure. It would also make the "Production" fallback itself case-insensitive, which changes behaviour that nothing asks to change. Normalising the configured value, for example to title case, is fragile for keys that are not title-cased. The exact-first, then case-insensitive lookup touches only the mismatch case and leaves every currently working value resolving to the same entry.

On edge cases: a whitespace-only value used to reach `ContainsKey("   ")`, which in practice fails and gives Production. Now it goes straight to Production, so the result is the same. The log messages keep their current texts because the getters still pass the raw value to `LogInformation`. If a branding defines both "Staging" and "staging", an exact match picks the right one. A third spelling such as "STAGING" takes whichever of the two the dictionary enumerates first, which is acceptable for what would be a malformed branding. A branding whose dictionary already ignores case simply hits on `TryGetValue`, so the loop never runs.

Worked examples, with keys "Production" and "Staging". Configured "staging" gives the Production URL today and the Staging URL afterwards. Configured " Staging " gives Production today and Staging afterwards. Configured "Qa" gives Production both before and after, and an empty value gives Production in both cases.

Nothing outside the class changes. The public signatures of `GetBaseUrl` and `GetConfigurationUrl` stay the same, and the helper is private and static because it needs no instance state. The header comment currently says both getters fall back to Production, so I extend it to mention trimming and case-insensitive matching. The summary on `GetConfigurationUrl` still says it performs the same lookup as GetBaseUrl with the same fallback, which stays true.

A test should build a fake branding or configuration service with keys "Production" and "Staging" and check several cases. "STAGING", " Staging " and "Staging" should all return the Staging entry, while "", "   ", null and "Unknown" should return the Production entry. It should repeat these for both getters. One more case should pin down that an exact key wins when the dictionary holds both "Staging" and "staging" and the configured value is "staging".

@@ -1,7 +1,8 @@
 /*
  * Picks the web app base URL and the configuration URL for the current backend environment from
  * brand-specific dictionaries. The constructor loads the branding class once, by name. Both
- * getters read BackendEnvironment from configuration on every call and fall back to the Production
+ * getters read BackendEnvironment from configuration on every call, trim it, match it against the
+ * dictionary keys ignoring case when there is no exact match, and fall back to the Production
  * entry.
  */
 using System;
@@ -36,21 +37,41 @@
             _configUrlDictionary = branding.ConfigUrlDictionary;
         }
 
+        // A null, empty or whitespace environment and an unknown one both give the Production URL.
+        // The environment is trimmed and an exact key match wins; otherwise a key that differs only
+        // in case is accepted. Example: BackendEnvironment "staging " with a "Staging" key returns
+        // the Staging entry, while "Qa" with no such key returns the Production entry. A branding
+        // without a "Production" key makes the fallback throw KeyNotFoundException.
+        private static string ResolveUrl(IDictionary<string, string> urlDictionary, string backendEnvironment)
+        {
+            if (string.IsNullOrWhiteSpace(backendEnvironment))
+            {
+                return urlDictionary["Production"];
+            }
+
+            string environment = backendEnvironment.Trim();
+            if (urlDictionary.TryGetValue(environment, out string url))
+            {
+                return url;
+            }
+
+            foreach (var entry in urlDictionary)
+            {
+                if (string.Equals(entry.Key, environment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return urlDictionary["Production"];
+        }
+
         public async Task<string> GetBaseUrl()
         {
             var currentBackendEnv = await _configurationService.GetConfiguration<string>(ConfigurationKeys.BackendEnvironment);
             _logger.LogInformation(string.IsNullOrEmpty(currentBackendEnv) ? $"BackendEnvironment is : Empty. Hence setting the Production Base URL" : $"BackendEnvironment is : {currentBackendEnv} ");
 
-            // A null or empty environment and an unknown one both give the Production URL.
-            // Example: BackendEnvironment "Staging" with no "Staging" key returns the Production
-            // entry. A branding without a "Production" key makes this lookup throw
-            // KeyNotFoundException.
-            if (string.IsNullOrEmpty(currentBackendEnv))
-            {
-                return _baseUrlDictionary["Production"];
-            }
-
-            return _baseUrlDictionary.ContainsKey(currentBackendEnv) ? _baseUrlDictionary[currentBackendEnv] : _baseUrlDictionary["Production"];
+            return ResolveUrl(_baseUrlDictionary, currentBackendEnv);
         }
 
         /// <summary>
@@ -62,12 +83,7 @@
             var currentBackendEnv = await _configurationService.GetConfiguration<string>(ConfigurationKeys.BackendEnvironment);
             _logger.LogInformation(string.IsNullOrEmpty(currentBackendEnv) ? $"BackendEnvironment is : Empty. Hence setting the Production Configuration URL" : $"BackendEnvironment is : {currentBackendEnv} ");
 
-            if (string.IsNullOrEmpty(currentBackendEnv))
-            {
-                return _configUrlDictionary["Production"];
-            }
-
-            return _configUrlDictionary.ContainsKey(currentBackendEnv) ? _configUrlDictionary[currentBackendEnv] : _configUrlDictionary["Production"];
+            return ResolveUrl(_configUrlDictionary, currentBackendEnv);
         }
     }
 }
